The lightning bolt picks a new random shape on every rendered frame, so how fast it flickers depends on the frame rate: frantic on a fast machine, calmer on a slow one, and nobody can slow it down. Let code that sets up a bolt choose, in seconds, how long a shape lasts before the next one appears. While a shape lasts, the bolt must still follow a moving target, without its whole outline jumping when it grows or shrinks a little. Bolts that do not ask for this must look exactly as they do today.

The vertices are rebuilt on every frame, and each interior one gets a fresh pair of `UnityEngine.Random.Range` values between `-_localNoise` and `_localNoise`. Nothing in that path looks at elapsed time, so the number of shapes per second is simply the number of frames per second. At 30 frames a second the bolt shows about 30 outlines, and at 120 it shows about 120. The second reads as a buzz more than as lightning, and a scene has no setting with which to calm it.

The cause is that one expression does two jobs. `_pos[i]` combines the sideways offset, which is decoration and could last a while, with the distance along the bolt, `i/_elementScale`, which is geometry and must be right on every frame. Since both go into a freshly allocated `_pos`, nothing survives to the next frame. I want to separate them: keep the offsets in an array of their own that persists, and go on composing the positions from it each frame.

The obvious shortcut is to skip the rebuild until enough time has passed. That would also freeze the vertex count and the endpoint, so a bolt aimed at a moving target would stop short of it or overshoot between refreshes. Holding only the offsets avoids this, because the vertex count, the colour, the z values and the last vertex at `_lengthF/_elementScale` are all still set every frame. The setting fits as a public property next to `Target`, which is already how a bolt receives its input from code.

The default has to be zero, and zero has to mean the present behaviour. The layout code adds this component by type and the bolt master sets only `Target`, so neither will choose an interval. With `JitterInterval` at 0, the test `_jitterAge >= JitterInterval` is true on every frame, `_heldCount` goes back to 0, and each interior vertex draws its x and then its y in the same order as now. The random sequence is therefore consumed identically, not just similarly. A negative value behaves like zero, which seems a harmless reading.

Take a distance of 5.6 at a scale of 1, which gives 6 vertices with the interior ones at indices 1 to 4. `_localNoise` is 0.15 * 1 / 4, or 0.0375. Today, after the first frame, all four get new offsets within that range on each frame. With an interval of 0.05 and frames of 0.02 seconds, the age after a refresh goes 0.02, 0.04, 0.06, so a new shape appears on every third frame. The age restarts at zero instead of carrying the remainder over, so a shape can outlast its interval by up to about a frame. For a flicker effect that is precise enough, and a long stall cannot trigger a burst of refreshes.

Length changes need care. If the target moves from 5.6 to 6.2 during a hold, the bolt goes from 6 to 7 vertices, and index 5, formerly the endpoint, becomes an interior vertex with no offset of its own. Drawing everything again whenever the count changes would be simpler, but a target hovering around a whole unit would then bring the rapid flicker back. So `_heldCount` records how many leading vertices have usable offsets, and only indices from there on are drawn. Here it is 5, so vertex 5 alone gets a new offset. On shrinking, the count does not drop, so growing back within the same hold restores the same outline.

The first frame after enabling has a quirk. The branch that reads the grandparent's scale also puts vertex 1 exactly on the axis, with no noise. For a single frame that goes unnoticed, but a bolt of three vertices has no other interior vertex, so holding that frame would show a straight line for the whole interval. I prefer not to alter that first frame for bolts using the default. Instead the branch sets `_jitterAge` to the interval, so the next frame draws a complete shape and the hold starts from there.

Enabling again must also discard the held offsets, because the scale is read again and `_localNoise` may come out different. `_firstPass` already marks that moment, so testing it alongside the age is enough, and `OnEnable` needs only a truer summary. Because the age grows by `Time.deltaTime`, a bolt with a positive interval holds still while the time scale is zero, whereas a default bolt goes on flickering as it does now.

A test should seed `UnityEngine.Random` and check that, with the interval left alone, the positions match today's frame by frame, including the centred vertex 1 on the first frame. With a positive interval it should check that x and y stay fixed from the second frame until the interval has passed, that the endpoint follows the target meanwhile, and that going from 6 to 7 vertices leaves indices 1 to 4 where they were. A three-vertex bolt deserves its own case, since it is the one that would expose a held straight line.

@@ -2,7 +2,8 @@
  * Draws a jittering straight bolt from this object toward Target with a LineRenderer, rebuilding
  * the vertices every frame: one vertex per unit of distance plus one, fixed endpoints, and random
  * sideways offsets between them. On the first frame after enabling it reads the grandparent's x
- * scale and scales width, noise and spacing by it.
+ * scale and scales width, noise and spacing by it. The offsets are drawn anew every frame unless
+ * JitterInterval asks for them to be held longer; the length follows Target every frame either way.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,24 @@
 {
     public Transform Target { get; set; }
 
+    /// <summary>
+    /// Seconds for which the bolt keeps its random shape before a new one is drawn.
+    /// Zero, the default, draws a new shape every frame.
+    /// </summary>
+    public float JitterInterval { get; set; }
+
     private Transform _transform;
     private LineRenderer _lineRenderer;
     private float _lengthF;
 	private int _length;
 	private Vector3[] _pos;
 	private float _localNoise;
+
+	// Sideways offsets by vertex index. Interior vertices below _heldCount keep theirs,
+	// the others still need one.
+	private Vector2[] _offsets = new Vector2[0];
+	private int _heldCount;
+	private float _jitterAge;
 	
 	private float boltWidth = 0.5f;
 	private float noise = 0.15f;
@@ -50,6 +63,7 @@
         if (_length > 2)
         {
             _pos = new Vector3[_length];
+            PrepareOffsets();
 
             _lineRenderer.SetVertexCount(_length);
             _lineRenderer.SetColors(RunGameBoardObjects.LightningBoltColour, RunGameBoardObjects.LightningBoltColour);
@@ -59,16 +73,21 @@
                 {
                     _firstPass = false;
                     _elementScale = transform.parent.parent.localScale.x;
-                    _pos[i] = new Vector3(0, 0, i/_elementScale);
+                    _offsets[i] = Vector2.zero;
                     _lineRenderer.SetWidth(boltWidth * _elementScale/4, boltWidth * _elementScale/4);
                     _localNoise = noise * _elementScale/4;
+                    // This vertex has no noise yet, so do not hold this shape beyond one frame.
+                    _jitterAge = JitterInterval;
                 }
-                else
+                else if (i >= _heldCount)
                 {
-                    _pos[i] = new Vector3(UnityEngine.Random.Range(-_localNoise, _localNoise), UnityEngine.Random.Range(-_localNoise, _localNoise), i/_elementScale);
+                    _offsets[i] = new Vector2(UnityEngine.Random.Range(-_localNoise, _localNoise), UnityEngine.Random.Range(-_localNoise, _localNoise));
                 }
+                _pos[i] = new Vector3(_offsets[i].x, _offsets[i].y, i/_elementScale);
                 _lineRenderer.SetPosition(i, _pos[i]);
             }
+            // Never lowered here, so a bolt that shrinks and grows again keeps its shape.
+            _heldCount = Math.Max(_heldCount, _length - 1);
             _lineRenderer.SetPosition(0, Vector3.zero);
             _lineRenderer.SetPosition(_length - 1, new Vector3(0, 0, _lengthF/_elementScale));
         } else
@@ -78,7 +97,26 @@
     }
 
     /// <summary>
-    /// Forces the grandparent scale to be re-read on the next frame after re-enabling.
+    /// Lets go of the held offsets once they are older than JitterInterval, or on the first
+    /// frame after enabling, and makes room for one offset per vertex.
+    /// </summary>
+    private void PrepareOffsets()
+    {
+        _jitterAge += Time.deltaTime;
+        if (_firstPass || _jitterAge >= JitterInterval)
+        {
+            _jitterAge = 0f;
+            _heldCount = 0;
+        }
+        if (_offsets.Length < _length)
+        {
+            Array.Resize(ref _offsets, _length);
+        }
+    }
+
+    /// <summary>
+    /// Forces the grandparent scale to be re-read, and a new shape to be drawn, on the next
+    /// frame after re-enabling.
     /// </summary>
     private void OnEnable()
     {
